The blink streaks never reach the width their shape is meant to give them. Each streak should start thin, swell to full width about 60% of the way along and narrow toward its head. Today every streak is a plain linear taper that stays well below its configured width. The trail should show the intended spindle shape for its whole lifetime, including while the tail slides toward the head.

Each streak is a `LineRenderer` with `positionCount = 2`: one vertex at the tail and one at the head. Its `widthCurve` is `StreakShape`, with keys (0, 0.15), (0.6, 1) and (1, 0.35). A line renderer samples its width curve only at its vertices and interpolates linearly between them. With two vertices, only the values at 0 and 1 are ever read. The peak at 0.6 falls between vertices and is never drawn. The comment "Thin at the start, full width at 60% along" describes a shape that does not appear on screen.

Take a streak with `Width` 0.04 at t = 0. The tail vertex gets 0.04 × 0.15 = 0.006 and the head vertex gets 0.04 × 0.35 = 0.014. At 60% along, the drawn width is only about 0.011 instead of 0.04, so the widest point is the head at 35% of the intended width. `MinWidth` and `MaxWidth` therefore never take effect as chosen. `Apply` keeps resetting only position 0, so the same two-point taper holds for the whole life of the streak.

The fix is to give each streak enough evenly spaced vertices that one sits exactly on the 0.6 key. Eleven points put a vertex at every tenth of the span: index 6 lands on 0.6 and reads the full value 1, and the ends still read 0.15 and 0.35. For the same 0.04 streak at t = 0, the widest vertex then becomes 0.04, and the tail and head stay at 0.006 and 0.014. I could instead reshape the curve so that two points approximate it, but then the line could only be a taper, which is exactly what the comment says it should not be. I could also drop a single extra vertex at 60%. That still leaves the rise and fall as straight ramps, and the middle vertex would have to be recomputed each frame anyway. An evenly spaced span is simpler and is the same whether the curve is sampled by index or by distance.

Positions are written in two places: once when the line is made, and every frame when the tail slides toward the head. Both must fill the whole span, so a small static helper spreads the points from a start to an end, and both places call it. In `Apply`, the start stays `Vector3.Lerp(s.Tail, s.Head, t * 0.85f)` and the end stays `s.Head`. The streak keeps its never-zero length, and its points are respread over the shorter span, so the peak stays at 60% of the visible streak as it shrinks. `widthMultiplier`, the start and end colours, the cap vertices and the light all stay as they are. The colours are a two-key gradient, so more vertices do not change how they look.

Nine streaks of eleven points each means 99 `SetPosition` calls per frame for under half a second, which is negligible. Callers still pass only `from` and `to` to `Spawn`, so nothing outside the class changes. A check should confirm that each streak's `positionCount` is 11, that the first and last positions equal the tail and head at t = 0, and that after `Apply(1)`-like progress the first point sits at 85% toward the head with the rest evenly spread.

@@ -17,6 +17,11 @@
         private const float MaxWidth = 0.045f;
 
         private static readonly Color StreakColor = new Color(0.78f, 0.52f, 1f);
+
+        // A line renderer samples its width curve only at its vertices, so each streak needs
+        // enough points for the peak at 60% to land on one; 11 evenly spaced points put a
+        // vertex every tenth of the way.
+        private const int StreakPoints = 11;
 
         // Thin at the start, full width at 60% along, narrowing again toward the end.
         private static readonly AnimationCurve StreakShape = new AnimationCurve(
@@ -131,9 +136,8 @@
 
             LineRenderer line = go.AddComponent<LineRenderer>();
             line.useWorldSpace = true;
-            line.positionCount = 2;
-            line.SetPosition(0, tail);
-            line.SetPosition(1, head);
+            line.positionCount = StreakPoints;
+            SetSpan(line, tail, head);
             line.sharedMaterial = material;
             line.textureMode = LineTextureMode.Stretch;
             line.numCapVertices = 2;
@@ -143,6 +147,15 @@
             return line;
         }
 
+        // Spreads the points of a streak evenly from start to end.
+        private static void SetSpan(LineRenderer line, Vector3 start, Vector3 end)
+        {
+            for (int i = 0; i < StreakPoints; i++)
+            {
+                line.SetPosition(i, Vector3.Lerp(start, end, i / (float)(StreakPoints - 1)));
+            }
+        }
+
         private void Update()
         {
             _age += Time.deltaTime;
@@ -171,8 +184,9 @@
                     continue;
                 }
                 // The tail stops at 85% of the way to the head, so a streak never collapses to
-                // zero length.
-                s.Line.SetPosition(0, Vector3.Lerp(s.Tail, s.Head, t * 0.85f));
+                // zero length. All points are respread over the shorter span so the width peak
+                // stays at 60% of the visible streak.
+                SetSpan(s.Line, Vector3.Lerp(s.Tail, s.Head, t * 0.85f), s.Head);
                 s.Line.widthMultiplier = s.Width * (1f - 0.5f * t);
                 float alpha = s.Alpha * visible;
                 // Tails are drawn at a tenth of the head's alpha, so each streak brightens toward
